Mapping a sprite pixel to a viewport point gives no useful clue when its inputs are bad. A missing camera, an image without a sprite or a pixel outside the sprite should each leave a console message identifying the image, so scene setup mistakes can be traced. Results and exceptions stay the same.

The method takes three inputs on trust. If the caller gives no camera, it falls back to Camera.main, which is itself null when no enabled camera carries the main tag, and nothing checks the outcome. image.sprite is read and then used to recover the size in pixels, so an Image with no sprite ends in a bare NullReferenceException that does not say which object is at fault. A null camera probably ends the same way, once the viewport conversion needs it. The pixel is the quieter case: point goes straight into GetPointPosition with no comparison to spriteSize.

I want messages only, not new control flow. Returning early or clamping the pixel would change what callers get, and someone may deliberately map a point beyond the border. So a missing camera or sprite logs an error and execution carries on to whatever happens today, while an outside pixel logs a warning and is still mapped. Passing image as the log context lets the editor highlight the object, and its name goes in the text for player logs. The camera check belongs after the fallback, because a null argument alone is legitimate.

The bounds need some care. The sprite size is recovered by floating-point multiplication, so a 512-pixel sprite could come out a hair under 512; I round before comparing. Both 0 and the full size count as inside, since they describe the sprite's edges. For a 512 by 512 sprite, the pixel (600, 100) is mapped silently at present; with the check it is mapped identically, but a warning names the pixel, the 512 x 512 size and the image. The pixel (512, 0) stays silent.

The warning repeats on every call with a bad pixel, which could be noisy if a caller maps each frame, but the strings are only built in the failing case. A test should pin down that (600, 100) warns and returns the same point as before, that (0, 0) and (512, 512) log nothing, and that a missing sprite logs the error before the exception.

@@ -24,9 +24,19 @@
                 camera = Camera.main;
             }
 
+            if (camera == null)
+            {
+                Debug.LogError("TextureToCanvasPoint: no camera was given and Camera.main is null, for image '"
+                    + image.name + "'.", image);
+            }
+
             var renderMode = image.canvas.renderMode;
 
             var sprite = image.sprite;
+            if (sprite == null)
+            {
+                Debug.LogError("TextureToCanvasPoint: image '" + image.name + "' has no sprite.", image);
+            }
 
             // Recovers the sprite size in pixels as world bounds times pixels per unit.
             var spriteSize = new Vector2(
@@ -37,6 +47,15 @@
 
             var imageSize = GetImageSize(image, spriteRatio);
             var imagePosition = GetImagePosition(image, camera, imageSize);
+
+            // Rounded because the recovered size can be slightly off; both edges count as inside.
+            var pixelWidth = Mathf.RoundToInt(spriteSize.x);
+            var pixelHeight = Mathf.RoundToInt(spriteSize.y);
+            if (point[0] < 0 || point[0] > pixelWidth || point[1] < 0 || point[1] > pixelHeight)
+            {
+                Debug.LogWarning("TextureToCanvasPoint: pixel (" + point[0] + ", " + point[1] + ") lies outside the "
+                    + pixelWidth + " x " + pixelHeight + " sprite of image '" + image.name + "'.", image);
+            }
 
             var pointPosition = GetPointPosition(imagePosition, spriteSize, imageSize, point);
             var pointRotation = RotatePointAroundPivot(pointPosition, image.rectTransform.position, image.transform.rotation.eulerAngles);
